The plugin's settings are all registered in one long method body, with nothing marking where the connection settings end and the customer, store and POS numbers begin. The remark explaining the positional constructor's arguments is buried above the IP address, although later settings rely on it as well. Anyone adding or checking a setting has to read the whole body to find its place. Please organise the registration by purpose so that each related set can be found and read on its own. Keys, descriptions, defaults, validators, flags, registration order and the returned service must all stay exactly as they are.

CreateSettings takes a settings service, adds one setting after another to it, and finally returns it. It starts with the plugin's description and runs straight on through the address and port, the customer, store and POS numbers, and the timeout, down to the receipt width. Nothing but blank lines separates those subjects. The code is correct, but the reader has to supply the structure.

The comments suffer from the same flatness. The one above the IP address does two jobs: it explains the argument order of the positional constructor, and it says that the defaults point at the local machine on port 8890. The second half belongs to the address and the port. The first half applies equally to the customer number, the timeout and the receipt width, which use the same constructor further down. Somebody who goes directly to the receipt width sees a bare true, false and has no hint that the explanation sits much higher up.

I want CreateSettings to become a short table of contents: one call per group, then the return. Each group becomes a private static method that receives the service and makes its own AddSetting calls. Four groups fit what is there: information about the plugin itself, the connection, the numbers that identify the terminal, and the way it operates. The constructor explanation moves up to CreateSettings, where it covers every group that needs it, and the remark about port 8890 stays with the connection.

The main constraint is order. I do not know whether anything depends on the sequence in which settings are added; a settings screen probably could, so I treat the sequence as fixed. That decides where the timeout goes. By subject it could sit beside the address and port, but today it is registered after the POS number, and moving it into the connection group would put it ahead of the customer number. So it opens the last group, together with the report and receipt settings, and a comment there says why, since the next reader is likely to wonder.

I considered a table of settings with a loop over it, and also a helper that would hide the repeated data type and flags. The table would still be one long block, so it would not solve the reading problem. The helper would have to decide what the flags mean, and Store Number already differs by passing a third one, false. Folding that into a common shape means assuming that leaving the flag out is the same as passing false. That is probably right, but it depends on the constructor and brings nothing to this goal. Rewriting the positional calls as object initialisers raises the same question, so I leave every AddSetting call as it is written.

Following one stretch through shows what has to be preserved. At present the IP address goes in with default "127.0.0.1", then the port with 8890, then the customer number with 335. In the new form AddConnectionSettings adds "127.0.0.1" and 8890 and returns, and AddTerminalIdentification then begins with 335. The service receives the same calls with the same arguments in the same sequence. The other boundary works alike: the POS number with default 1 closes the identification group, and the timeout with default 120 opens the operation group immediately afterwards.

The caller needs no attention. The plugin's management class passes a newly built SettingsService to CreateSettings and assigns the result to its field in a single expression. The signature stays, and the object that comes back is still the very one passed in, because the group methods return nothing and cannot substitute another. If AddSetting throws for some setting, the exception still leaves CreateSettings at the same point in the sequence, merely with one more frame in the stack trace.

The risk peculiar to this shape is a group method that exists but is never called, or one that is called in the wrong position. The first would silently drop several settings; the second would reorder them. Having the four calls together at the top, in the same order as the methods below them, makes either mistake easy to spot, and the comment on CreateSettings states that the calls determine the order.

A test worth having would pass in a recording implementation of ISettingsService and compare the full sequence of keys, descriptions and default values with the present one, then check that the returned reference is the recorder itself. The most useful positions to pin are the group boundaries: the port followed by the customer number, and the POS number followed by the timeout. Those are where a later regrouping would most easily go wrong.

@@ -11,7 +11,23 @@
 {
     internal static class Settings
     {
+        // Registers the settings group by group. The order of these calls, and the order within
+        // each group, is the order in which the service receives the settings.
+        //
+        // Every group but the first uses the positional constructor, which takes key, description,
+        // default, data type, validator and then flags.
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
+        {
+            AddPluginInformation(settingsService);
+            AddConnectionSettings(settingsService);
+            AddTerminalIdentification(settingsService);
+            AddOperationSettings(settingsService);
+
+            return settingsService;
+        }
+
+        // Read-only information about the plugin itself.
+        private static void AddPluginInformation(ISettingsService settingsService)
         {
             // Read-only, and its VerifyValue returns false for every value, so the description
             // cannot pass validation if it is changed.
@@ -39,17 +55,23 @@
                 SensitiveData = false,
                 IsReadOnly = true
             });
+        }
 
-
-            // The positional constructor takes key, description, default, data type, validator and
-            // then flags. These defaults point the connection at the local machine on port 8890.
+        // Where the service is reached. These defaults point the connection at the local machine
+        // on port 8890.
+        private static void AddConnectionSettings(ISettingsService settingsService)
+        {
             settingsService.AddSetting(new Setting(SettingType.IPAddress, "IP Address", "127.0.0.1",
                 DataType.String,
                 SettingsService.ValidateIP, true, false));
 
             settingsService.AddSetting(new Setting(SettingType.MainPort, "Port Number", 8890,
                 DataType.Int, SettingsService.ValidatePort, true, false));
+        }
 
+        // The numbers that identify the terminal: customer, then store, then POS.
+        private static void AddTerminalIdentification(ISettingsService settingsService)
+        {
             settingsService.AddSetting(new Setting(SettingType.MerchantID, "Customer Number", 335,
                 DataType.Int, SettingsService.ValidateInt, true, false));
 
@@ -59,7 +81,13 @@
 
             settingsService.AddSetting(new Setting(SettingType.POSId, "POS Number", 1,
                 DataType.Int, SettingsService.ValidateInt, true, false));
+        }
 
+        // How the terminal is operated: its timeout, report type and receipt layout. The timeout
+        // is here and not with the connection settings because it is registered after the POS
+        // number.
+        private static void AddOperationSettings(ISettingsService settingsService)
+        {
             // The timeout is given in seconds, with a default of 120, and is checked by
             // ValidateTimeout.
             settingsService.AddSetting(new Setting(SettingType.TimeoutValue, "MelveDex timeout in seconds", 120,
@@ -74,9 +102,6 @@
             // ValidateReceiptLineWidth.
             settingsService.AddSetting(new Setting(SettingType.ReceiptLineWidth, "Receipt Width", 40,
                 DataType.Int, SettingsService.ValidateReceiptLineWidth, true, false));
-
-
-            return settingsService;
         }
     }
 }
